A clock chit always prints its date and time in the time zone of the machine that prints it. When a workstation's clock is set to a different zone from the place where the employee works, the chit shows the wrong hour, and near midnight the wrong weekday and date too. Let whoever builds the chit's parameters optionally supply a time zone. With one supplied, the weekday, date and time must be in that zone, and the header must state that zone's UTC offset beneath them. Without one, chits must print exactly as today.

The header prints the employee name and then the moment of the clock event. AddCurrentTime takes mParameters.DateTimeUtc, calls ToLocalTime on it, and derives everything it prints from the result: the weekday text, the short date and the long time. ToLocalTime knows only one zone, the one configured in the operating system of the machine running the code. Nothing in the parameters lets a caller say otherwise, so the stored instant is right but its printed form depends on workstation setup.

That matters because an employee keeps this piece of paper and compares it with a wall clock or a schedule. A terminal left on a head office zone, or one deliberately run on UTC, prints an hour nobody on site recognises. Since nothing in the header says which zone was used, the reader cannot even tell why the number looks odd.

A concrete case: DateTimeUtc is 2024-01-15 23:30:00 with Kind Utc, the machine runs on UTC, and the site is at UTC+09:00. The present lines compute a local time of 23:30 on January 15, so the chit carries Monday's text, 1/15/2024 and 11:30:00 PM under US English formatting. The employee actually clocked at 08:30 on Tuesday. With the site's zone supplied, the new lines give Tuesday's text, 1/16/2024 and 8:30:00 AM, followed by a line reading UTC+09:00.

The zone belongs on ClockInChitParameters, next to the instant it qualifies. The alternative is a field on the printing class or an extra argument to PrintHeader, but the derived clock-in and clock-out chits both call PrintHeader without arguments and both receive a ClockInChitParameters. Putting an optional ChitTimeZone there reaches both chits without touching either of them, and it travels with the time it describes.

I use TimeZoneInfo rather than a plain offset. A fixed offset would push daylight saving onto every caller, who would have to work out which offset applied at that instant. TimeZoneInfo does that from its own rules, and it lives in System, which is already imported. A caller who really has only an offset can still build a custom TimeZoneInfo from it.

Null is the natural default and means the machine's zone, as now. In that case GetChitTime returns mParameters.DateTimeUtc.ToLocalTime(), the same expression used today, and AddTimeZoneOffset returns before writing anything. I considered defaulting the field to TimeZoneInfo.Local and always converting, which would remove a branch, but then there would be no way to tell a deliberate choice from the default, and every existing chit would gain a line.

DateTime.Kind needs care, because the two conversion routes do not treat it alike. ToLocalTime takes an Unspecified value as UTC and returns a Local value untouched. TimeZoneInfo.ConvertTimeFromUtc also takes Unspecified as UTC but throws an ArgumentException for Local. The field name promises UTC, yet a Local value prints without complaint today, so supplying a zone should not turn it into a failure. GetUtcClockTime therefore converts a Local value to universal time and marks anything else as Utc.

Marking the value as Utc matters for the offset as well. GetUtcOffset on a TimeZoneInfo reads an Unspecified DateTime as a wall time in that zone, not as UTC. Passing DateTimeUtc straight in could therefore yield the wrong offset for several hours around a daylight saving change. Both the conversion and the offset go through the same helper, so the time and the offset on one chit cannot disagree.

Printing the offset is more than decoration. On the night clocks go back in US Eastern time, 2024-11-03, the instants 05:30 UTC and 06:30 UTC both become 1:30 AM on the same Sunday. Converted times alone would leave two chits an hour apart looking identical. With the offset beneath, the first says UTC-04:00 and the second UTC-05:00, which is what somebody checking worked hours needs.

I prefer the offset to the zone's display name. TimeZoneInfo names come from the operating system in its own language, whereas the weekday is fetched for mDefs.LangId, so a name could appear in a different language from the rest of the header. Names can also be long for a receipt. The offset label is nine characters, and UTC reads the same in any language, so it needs no new translated text.

Negative offsets with minutes need a small precaution. For -03:30 the TimeSpan has Hours of -3 and Minutes of -30, so formatting the parts directly would put a second minus sign in the middle. I pick the sign first and format the Duration, which gives UTC-03:30. A zero offset comes out as UTC+00:00, which is still worth printing because the caller asked for that zone explicitly.

The label goes on its own line, right-justified, through the same AddRight and AddLine calls that already place the time. Appending it to the time string would make that string longer and more often push the time below the date, changing a layout that narrow printers probably depend on. AddTimeZoneOffset clears mPrintStr before using it, because the buffer may still hold the line just printed. In PrintHeader it sits between the time and the closing separator, so it reads as part of that block.

The local variable in AddCurrentTime stops being the machine's local time, so I call it chitTime and reword its comment. The cast that builds the day id keeps its form and its assumption about the order of EDaysOfWeekIds. The existing four-argument constructor stays as it is for callers, and a five-argument one chains to it and sets the zone. The constructor comment speaks of all four fields being replaced, which misleads once there is another optional field, so it should say which ones keep their defaults. The description of DateTimeUtc should likewise say which zone it is printed in.

Tests should pin the January example with the weekday, date, time and offset line, and the two November instants with their different offsets. A zone at -03:30 checks the sign handling. An Unspecified and a Local DateTime for the same instant should print the same as the Utc one when a zone is given. Finally, a chit with no zone should have the same header lines as before, with no offset line, including on a width too narrow to hold the date and time together.

@@ -60,6 +60,7 @@
             AddSeparatorLine();
             AddFullEmployeeName(mParameters.Employee);
             AddCurrentTime();
+            AddTimeZoneOffset();
             AddSeparatorLine();
         }
 
@@ -68,19 +69,20 @@
         /// </summary>
         protected void AddCurrentTime()
         {
-            // Stored in UTC; printed in the machine's local time.
-            DateTime localTime = mParameters.DateTimeUtc.ToLocalTime();
+            // Stored in UTC; printed in the chit's time zone, or in the machine's local time when
+            // the chit has none.
+            DateTime chitTime = GetChitTime();
 
             // Assumes EDaysOfWeekIds lists Sunday through Saturday consecutively, matching
             // DayOfWeek where Sunday is 0.
-            string day = PosCoreTransText.Text.GetString((EDaysOfWeekIds)((int)EDaysOfWeekIds.Sunday + localTime.DayOfWeek), this.mDefs.LangId);
+            string day = PosCoreTransText.Text.GetString((EDaysOfWeekIds)((int)EDaysOfWeekIds.Sunday + chitTime.DayOfWeek), this.mDefs.LangId);
 
             mPrintStr.Clear();
             mPrintStr.Add(day);
             mPrintStr.Add(" ");
-            mPrintStr.Add(localTime.ToShortDateString());
-
-            String data = localTime.ToLongTimeString();
+            mPrintStr.Add(chitTime.ToShortDateString());
+
+            String data = chitTime.ToLongTimeString();
 
             // When date and time don't fit together, the date prints on its own line and the time
             // right-justified below.
@@ -93,6 +95,66 @@
 
             mPrintStr.AddRight(data, this.mPrintWidth);
             this.AddLine(mPrintStr, this.mPrintAttribute);
+        }
+
+        /// <summary>
+        /// Add the UTC offset of the chit's time zone, right-justified on its own line.
+        /// Nothing is added when the chit uses the machine's local time.
+        /// </summary>
+        protected void AddTimeZoneOffset()
+        {
+            if (mParameters.ChitTimeZone == null)
+            {
+                return;
+            }
+
+            // The offset is taken at the clock time, so it reflects daylight saving.
+            TimeSpan offset = mParameters.ChitTimeZone.GetUtcOffset(GetUtcClockTime());
+
+            mPrintStr.Clear();
+            mPrintStr.AddRight(FormatUtcOffset(offset), this.mPrintWidth);
+            this.AddLine(mPrintStr, this.mPrintAttribute);
+        }
+
+        /// <summary>
+        /// Get the clock time as it is printed on the chit.
+        /// </summary>
+        /// <returns>The time in the chit's time zone, or in the machine's when none is set.</returns>
+        protected DateTime GetChitTime()
+        {
+            if (mParameters.ChitTimeZone == null)
+            {
+                return mParameters.DateTimeUtc.ToLocalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(GetUtcClockTime(), mParameters.ChitTimeZone);
+        }
+
+        /// <summary>
+        /// Get the clock time explicitly marked as UTC.
+        /// </summary>
+        /// <returns>The clock time; its kind is always UTC.</returns>
+        private DateTime GetUtcClockTime()
+        {
+            // As with ToLocalTime, an unspecified kind is taken as UTC.
+            DateTime clockTime = mParameters.DateTimeUtc;
+            if (clockTime.Kind == DateTimeKind.Local)
+            {
+                return clockTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(clockTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Format a UTC offset, for example "UTC-03:30".
+        /// </summary>
+        /// <param name="offset">The offset from UTC.</param>
+        /// <returns>The formatted offset.</returns>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and minutes both carry the sign, so it is written once and then dropped.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
         }
 
         /// <summary>
@@ -195,7 +257,8 @@
         public DbEmployee Employee = new DbEmployee();
 
         /// <summary>
-        /// The current time
+        /// The clock time in UTC. It is printed in ChitTimeZone when that is set, otherwise in
+        /// the machine's local time.
         /// </summary>
         public DateTime DateTimeUtc = DateTime.UtcNow;
 
@@ -218,6 +281,12 @@
         /// Job name
         /// </summary>
         public string JobName;
+
+        /// <summary>
+        /// Time zone the chit is printed in, with its UTC offset shown in the header.
+        /// Null prints the machine's local time without an offset.
+        /// </summary>
+        public TimeZoneInfo ChitTimeZone;
 
         /// <summary>
         /// The constructor for the chit parameters class.
@@ -228,12 +297,26 @@
         /// <param name="dateUtc">The current time.</param>
         public ClockInChitParameters(DbEmployee employee, DbJobCode jobCode, DbStringEntry rvcName, DateTime dateUtc)
         {
-            // All four fields are replaced, so the defaults only apply when set through fields
-            // afterward.
+            // These four fields are always replaced; the job code number, job name and time zone
+            // keep their defaults until they are set.
             Employee = employee;
             JobCode = jobCode;
             RvcName = rvcName;
             DateTimeUtc = dateUtc;
         }
+
+        /// <summary>
+        /// The constructor for chit parameters printed in a given time zone.
+        /// </summary>
+        /// <param name="employee">The employee who trigger the chit to print.</param>
+        /// <param name="jobCode">The operation job code.</param>
+        /// <param name="rvcName">The revenue center name.</param>
+        /// <param name="dateUtc">The current time.</param>
+        /// <param name="chitTimeZone">The time zone to print in; null for the machine's own.</param>
+        public ClockInChitParameters(DbEmployee employee, DbJobCode jobCode, DbStringEntry rvcName, DateTime dateUtc, TimeZoneInfo chitTimeZone)
+            : this(employee, jobCode, rvcName, dateUtc)
+        {
+            ChitTimeZone = chitTimeZone;
+        }
     }
 }
